A history request over several days trims bars only at the outer edges: 07:30 on the start day and 21:00 on the end day. Every night in between stays in the result, and callers who want regular trading hours must filter it again themselves. Let a caller set optional `SessionStart` and `SessionEnd` times of day that apply to each day of the range, both ends inclusive. A side left unset falls back to 07:30 or 21:00. Hours that run backwards or leave the day should fail with a clear error when the request is initialised. Requests that set neither must return what they return today.

The filter in `ParseResponse` builds two moments, `dayStart` and `dayEnd`, and keeps a bar when its timestamp lies between them. `dayStart` is 07:30 on the day of `StartDate` and `dayEnd` is 21:00 on the day of `EndDate`. For a request within one day that amounts to a daily window. For a longer range it is one unbroken stretch, and the hours have no influence on any night between the first day and the last.

A concrete range shows it. Take `StartDate` on 4 March 2024 and `EndDate` on 6 March 2024. The bounds are 4 March 07:30 and 6 March 21:00. A bar stamped 5 March 03:10 satisfies both comparisons and goes on towards the result, although 03:10 on the first day would be rejected. The same time of day is therefore treated differently depending on which day it falls on, which is awkward for anyone computing averages or ranges from the bars.

The hours themselves are the second limitation. 07:30 and 21:00 are literals inside the method, so a caller who wants only 08:30 to 15:00 has no way to ask for it. The request object already carries the symbol, interval and dates as settable properties, so the natural place for trading hours is beside them, as two optional times of day.

I do not want to simply apply 07:30 to 21:00 to every day for everyone. That would look tidier, but it would silently take bars away from existing multi-day requests, and some consumer may rely on the night bars. So the per-day cut is something the caller asks for by setting `SessionStart` or `SessionEnd`. With both null, the effective hours are 07:30 and 21:00, the outer bounds come out at the same two moments as now, and the time-of-day check lets everything through.

I keep the outer comparison and add the daily check next to it instead of replacing one with the other. The outer bounds still protect against bars outside the requested dates, which the existing comment says the service may return, and a time-of-day check alone would accept a bar from the wrong date. The two conditions answer different questions, and a small method for the second keeps the loop readable.

With hours of 08:30 and 15:00 on the same range, the outer bounds become 4 March 08:30 and 6 March 15:00. The 5 March 03:10 bar passes those bounds but fails the daily check, because 03:10 is before 08:30. A bar at 5 March 10:00 passes both and is kept, as it is today. A bar at 4 March 07:45, which the present bounds admit, now falls before the first session and is left out.

Both ends stay inclusive, since the current comparison uses `>=` and `<=`. This means a bar stamped exactly 15:00 is kept when the session ends at 15:00. If the stamp marks the start of a bar, that bar probably covers the first minute after the close, so a caller who does not want it should set 14:59. Making the end exclusive only for explicit hours would give the same class two conventions, and I think that would surprise people more.

Setting only one side should be useful too. A caller who only wants to cut the early bars sets `SessionStart` and gets 21:00 as the end; a caller who only sets `SessionEnd` gets 07:30 as the start. Either one switches on the daily check. I resolve this fallback in one pair of private properties, so that validation, the outer bounds and the daily check cannot disagree about the hours in force.

Some combinations make no sense for a window inside one day. A start later than the end would match no time of day, and the caller would get an empty list that looks like a day without trades. The fallback can produce this as well: a start of 22:00 with no end meets 21:00. I reject those cases, along with negative starts and ends of 24 hours or more, with an `InvalidOperationException` that states the hours. Overnight sessions that wrap past midnight would need their own rule for which day owns the early hours, so I leave them out.

The check belongs at the top of `Init`, before the base call and before any query parameter is added, so that a bad request fails before it is prepared. Whether some caller catches exceptions from `Init` still has to be checked, but only requests that set the new properties can reach the throw. The query itself does not change: the start and end parameters come from `StartDate` and `EndDate` as before, and the session hours only affect which returned bars are kept.

The rule for bars past 15:00 within the last minute stays independent of the session hours. `afterMarketCloseTime` concerns a bar that may still be forming today, not the hours a caller finds interesting. If the session ends earlier than 15:00, such bars never get that far; if it ends later, the rule applies to them as it does now. The header comment describes the window as fixed, so it has to say that this is the default and explain the optional hours.

Tests should first pin the default: a three-day reply with a night bar on the middle day keeps that bar when neither property is set. The same reply with 08:30 and 15:00 should lose it, keep bars stamped exactly 08:30 and 15:00, and drop one at 15:01. One case with only a start and one with only an end should cover the fallback. Finally, `Init` should throw for a start after the end, for a lone 22:00 start, for a negative start and for an end of 24 hours, and should accept a start equal to the end.

@@ -1,8 +1,9 @@
 /*
  * Requests bars for one symbol from markets/history and filters the XML reply to a time window.
  * Init copies Symbol, Interval, StartDate and EndDate into the query string, so all four must be
- * set first. ParseResponse keeps only bars between 07:30 on the start day and 21:00 on the end
- * day. It also drops bars stamped after 15:00 within the last minute when the end date is today.
+ * set first. By default ParseResponse keeps only bars between 07:30 on the start day and 21:00 on
+ * the end day. When SessionStart or SessionEnd is set, those hours apply to every day of the range.
+ * It also drops bars stamped after 15:00 within the last minute when the end date is today.
  */
 namespace ValbeZa.Tradier.Commands.Requests
 {
@@ -21,12 +22,25 @@
 
     internal class GetHistoricalPricingRequest : ApiRequestBase<GetHistoricalPricingResponse>
     {
+        // Hours used for a side of the session that the caller leaves unset.
+        private static readonly TimeSpan DefaultSessionStart = new TimeSpan(7, 30, 0);
+        private static readonly TimeSpan DefaultSessionEnd = new TimeSpan(21, 0, 0);
+
         public override string Route => "markets/history";
 
         public string Symbol { get; set; }
         public string Interval { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        // Optional times of day, both inclusive. Once either is set, bars outside the session are
+        // dropped on every day of the range, not only before the first and after the last one.
+        public TimeSpan? SessionStart { get; set; }
+        public TimeSpan? SessionEnd { get; set; }
+
+        private bool HasSessionHours => SessionStart.HasValue || SessionEnd.HasValue;
+        private TimeSpan EffectiveSessionStart => SessionStart ?? DefaultSessionStart;
+        private TimeSpan EffectiveSessionEnd => SessionEnd ?? DefaultSessionEnd;
 
         public override RequestKind Kind
         {
@@ -35,6 +49,7 @@
 
         public override void Init()
         {
+            ValidateSessionHours();
             base.Init();
             AddQueryParameter("symbol", Symbol);
             AddQueryParameter("interval", Interval);
@@ -57,8 +72,8 @@
             result.Data = new List<Bar>();
 
             // Tradier may return something out of bounds
-            var dayStart = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, 7, 30, 0);
-            var dayEnd = new DateTime(EndDate.Year, EndDate.Month, EndDate.Day, 21, 0, 0);
+            var dayStart = StartDate.Date + EffectiveSessionStart;
+            var dayEnd = EndDate.Date + EffectiveSessionEnd;
             var nowTime = DateTime.Now;
             var afterMarketCloseTime = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 15, 0, 0);
             // True only when EndDate lies before the current moment and IsSameDayOfMonth matches
@@ -78,7 +93,9 @@
                     // them with DateTime.Parse. Every child is expected to carry time, timestart,
                     // open, high, low, close and volume elements.
                     var dt = DateTime.Parse(node["time"].InnerText + " " + node["timestart"].InnerText);
-                    if (dt >= dayStart && dt <= dayEnd)
+                    // The outer bounds limit the range as a whole; the session check cuts out the
+                    // nights inside it when the caller asked for session hours.
+                    if (dt >= dayStart && dt <= dayEnd && IsWithinSession(dt))
                     {
                         // Example: at 15:30:20 with EndDate earlier today, a bar at 15:29:40 is
                         // skipped because it is past 15:00 and within the last minute. A bar at
@@ -103,5 +120,38 @@
 
             return result;
         }
+
+        // Without session hours every time of day passes, so only the outer bounds apply.
+        private bool IsWithinSession(DateTime dt)
+        {
+            if (!HasSessionHours)
+                return true;
+
+            var time = dt.TimeOfDay;
+            return time >= EffectiveSessionStart && time <= EffectiveSessionEnd;
+        }
+
+        // Session hours must describe one stretch inside a single day. Sessions that run past
+        // midnight are not supported.
+        private void ValidateSessionHours()
+        {
+            if (!HasSessionHours)
+                return;
+
+            var start = EffectiveSessionStart;
+            var end = EffectiveSessionEnd;
+
+            if (start < TimeSpan.Zero || end >= TimeSpan.FromDays(1))
+            {
+                throw new InvalidOperationException(
+                    $"Session hours {start} - {end} must lie within a single day.");
+            }
+
+            if (start > end)
+            {
+                throw new InvalidOperationException(
+                    $"Session start {start} must not be later than session end {end}.");
+            }
+        }
     }
 }
